Checking a data attribute path builds a throwaway name string for every logical node of the LDevice, only to compare it with one path element. Make that lookup cheaper on large LDevices, with the same node found and duplicates still rejected, because such checks probably run over many paths.

The lookup in CheckDAPath runs SingleOrDefault over every LN that has DOI entries and calls GetPrefixlnClassInst on each one. That method interpolates the prefix-and-class part and the instance into a name, which is compared with paths[0] and dropped. SingleOrDefault has to look past a match to detect a second one, so the whole list is always visited and the number of temporary strings grows with the number of LNs for every path checked. I expect paths to be checked in bulk, so this is probably worth removing.

I want the comparison done against the parts themselves: first the total length, then each part at its offset in the wanted name. Switching to FirstOrDefault would stop sooner, but it would silently accept two LNs with the same name, where SingleOrDefault throws today. A lookup table built inside the method would still build every name and would serve only one search. GetPrefixlnClassInst is public and stays as it is; the new comparison is a private helper beside it.

Take paths[0] as "CSWI1". For an LN with an empty prefix, class "XCBR" and instance "1", the present code builds "XCBR1" and finds it different. The new code finds both lengths equal to 5 and rejects at the class, with no name built. LLN0 has length 4, so it fails on length alone. For class "CSWI" and instance "1", both give a match.

Null parts need care: interpolation turns a null into nothing, so the helper treats a null prefix or class as empty. I rely on GetLNodeInst never returning null, which should be checked. The comparison must remain ordinal and case-sensitive, as == is. A test should pin down a prefixed LN, LN0, a null prefix, a name differing only in case, a name of equal length with another instance, and two LNs with the same name still throwing.

@@ -331,7 +331,7 @@
             // for example "CSWI1", or just "LLN0" for LN0.
             tAnyLN lnode =
                 ld.GetAllLNodes().Where(ln => ln.DOI != null)
-                    .SingleOrDefault(ln => ln.GetPrefixlnClassInst() == paths[0]); // we get the lnode from the splitted list of paths
+                    .SingleOrDefault(ln => ln.HasPrefixlnClassInst(paths[0])); // we get the lnode from the splitted list of paths
             if (lnode == null) return null;
 
             // now we can take the first path to form the lnode reference
@@ -644,6 +644,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Same answer as comparing GetPrefixlnClassInst with name, but the node name is never
+        /// built. Null parts count as empty.
+        /// </summary>
+        private static bool HasPrefixlnClassInst(this tAnyLN node, string name)
+        {
+            string prefix = node.GetlnPrefix() ?? "";
+            string lnClass = node.GetlnClass() ?? "";
+            string inst = node.GetLNodeInst();
+
+            return name.Length == prefix.Length + lnClass.Length + inst.Length &&
+                   string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0 &&
+                   string.CompareOrdinal(name, prefix.Length, lnClass, 0, lnClass.Length) == 0 &&
+                   string.CompareOrdinal(name, prefix.Length + lnClass.Length, inst, 0, inst.Length) == 0;
+        }
+
         public static string GetPrefixlnClassInst(this tAnyLN node)
         {
             return $"{node.GetPrefixlnClass()}{node.GetLNodeInst()}";
